Renaming an ontology object accepts any new name. A name that is empty or not a valid XML name, or that a sibling of the same kind already uses, is stored anyway or fails partway. Such renames should be refused cleanly, leaving the ontology unchanged.

ModeifyName reads the old NameL and, for a CONCEPT or PROPERTY, rewrites the elements that refer to it. It then stores the new name and always returns true. The new name is never checked, yet it later becomes an element name: RenameChildren passes it to OwnerDocument.CreateElement. So the result depends on whether any instances exist. Take "2 Car" on a CONCEPT. If instances exist, CreateElement throws an XmlException from inside RenameChildren. If none exist, the SubConceptOf texts are rewritten, NameL becomes "2 Car", ModifcationStatus becomes "Modified", and the method returns true. The ontology now holds a concept whose instances can never be created.

Renaming to a name that a sibling of the same kind already uses also succeeds today. That merges two concepts, or two properties of one concept, under one name. GetChild would then return only the first match.

I check both conditions at the top of the method, before anything in the document is touched, and return false when either fails. Returning false matches DelChild, which reports a missing child the same way, and callers already receive a bool here. I considered throwing instead, but a new exception type would break callers that only test the result. I use XmlConvert.VerifyName for the name check. It lives in System.Xml, which the file already imports, so no new import is needed. It throws XmlException for invalid names and ArgumentNullException for null or empty ones. I check null and empty first so that only invalid names reach the catch.

The duplicate check walks ParentNode.ChildNodes. It skips this element and compares NameL only on nodes with the same LocalName. A matching LocalName such as CONCEPT implies an element, so the cast is safe. Renaming an object to its own current name is still allowed, because this element itself is excluded. Tests should pin down four cases. "2 Car" returns false and leaves NameL and ModifcationStatus unchanged. "" returns false. A PROPERTY renamed to the name of another property of the same concept returns false. A valid, unused name still renames the instances and returns true. The doc comment must mention the refusal.

@@ -31,10 +31,27 @@
 
         /// <summary>
         /// Renaming also rewrites every reference to the old name. For this reason the old NameL is
-        /// read first and overwritten only at the end.
+        /// read first and overwritten only at the end. A new name that is empty, not a valid XML
+        /// name, or already used by a sibling of the same kind is refused: nothing is changed and
+        /// false is returned.
         /// </summary>
         public bool ModeifyName(string newName)
         {
+            // the name becomes an element name of the instances, so it must be a valid XML name
+            if (newName == null || newName.Length == 0)
+                return false;
+            try
+            {
+                XmlConvert.VerifyName(newName);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            if (ParentNode != null)
+                foreach (XmlNode sibling in ParentNode.ChildNodes)
+                    if (sibling != this && sibling.LocalName == LocalName && ((XmlElement)sibling).GetAttribute("NameL") == newName)
+                        return false;
             string oldName = GetAttribute("NameL");
             if (LocalName == "CONCEPT")
             {
